The notifier asks macOS for permission once per process and never looks again. If the user refuses at the first prompt and later turns notifications on in System Settings, every Show keeps failing with "notifications are turned off" until GalsaTra is restarted. The opposite change goes unnoticed too: after permission is withdrawn, Show still reports success for banners that never appear. The notifier should follow the current system setting while the app runs, so that a change in System Settings takes effect within a notification or two, and without a restart.

Today the authorization state has exactly one writer. TryInit sends requestAuthorizationWithOptions:completionHandler: once per process, guarded by _authRequested, and the answer lands in AuthDone. AuthDone writes _authState as 1 when granted is zero and 0 otherwise. When it is refused without an error, it also writes the turned-off message into _asyncError. Nothing ever writes _authState again. Show reads it with Volatile.Read and refuses outright when it is 1, so a refusal is effectively permanent for the life of the process.

That is the cause of both symptoms. macOS lets the user flip the switch in System Settings at any time. The framework does not call the authorization completion handler again for that, and a second requestAuthorization call does not re-prompt once the user has decided. The only way to learn the current state is to ask the center for its settings with getNotificationSettingsWithCompletionHandler:. That call answers asynchronously with a UNNotificationSettings object whose authorizationStatus is 0 not determined, 1 denied, 2 authorized, 3 provisional or 4 ephemeral.

So the fix is a second asynchronous query alongside the existing one. It needs a block like _authBlock and _addBlock. Those are global blocks made by NewGlobalBlock from an isa, an invoke pointer and a signature, and they are probably built in PrepareCore. I do not want to touch preparation for this. I build the settings block lazily, under _gate and only after _prepared and _authRequested are set. The isa is _NSConcreteGlobalBlock, which I look up with NativeLibrary.TryLoad and TryGetExport against SystemLib. That is the same library path the file already names for this kind of lookup, and PrepareCore probably uses it for the same purpose. The invoke pointer comes from taking the address of a new [UnmanagedCallersOnly] SettingsDone with the (block, settings) shape, which matches how AddDone receives (block, error). The signature is "v16@?0@\"UNNotificationSettings\"8". If the lookup fails, the refresh quietly does nothing, and behaviour is exactly what it is today.

The next question is when to ask. One option is a public refresh method that the app calls when it becomes active. That pushes the burden onto callers, and the only caller today just constructs the notifier. Another option is re-sending the authorization request, but as noted that does not report later changes. I ask from Show itself, on every call, before the refusal check. The query costs one message send. To keep it from piling up when notifications come in bursts, an int _settingsPending is claimed with Interlocked.CompareExchange, so at most one query is outstanding. SettingsDone releases it in a finally. If the send throws, the catch releases it right away.

The answer is asynchronous, so it never changes the decision of the Show that triggered it. It counts from the next call on. That is the honest trade-off. A user who has just re-enabled notifications sees one more refusal, and then banners come back. Blocking Show on the answer would mean waiting on a framework thread inside a call that today never waits, and I do not want that.

SettingsDone maps status 1 to state 1 and statuses 2, 3 and 4 to state 0. Status 0 and anything unknown return without touching the state. That matters for the first Show after TryInit: if the prompt is still on screen, the settings answer is "not determined". Writing anything then would race AuthDone. Leaving -1 alone keeps the existing rule that an unanswered request still lets notifications out.

The error text needs care. LastError puts _asyncError first. After a refusal it holds the turned-off message, and it would keep saying so after the user re-enabled. But _asyncError can also hold a framework error from AuthDone or an add failure from AddDone, and a settings answer has no business wiping those. So when allowed, SettingsDone clears _asyncError only if it still holds the turned-off message. When denied, it sets the message only if _asyncError is empty. Both are Interlocked.CompareExchange on the reference. For that to be reliable, Show and AuthDone must use the very same string, so I lift the literal into a private const TurnedOffMessage. Constant strings are interned, so the comparison by reference holds. The text is unchanged character for character, so LastError reads as before.

The state write uses Interlocked.Exchange so I get the previous value. PlatformLog then only logs a change, using the same two messages AuthDone logs. A Show-per-query design would otherwise fill the log with "allowed" lines.

Here is the first example. A user refuses at the first prompt: AuthDone runs with granted 0, so _authState is 1 and _asyncError is the turned-off message. The user then enables GalsaTra in System Settings. Under the present lines, every later Show returns false with _lastError set to the turned-off message until the process restarts. Under the new lines, the first such Show sends the settings query and still returns false. SettingsDone then sees status 2, sets _authState to 0, logs "macOS notifications allowed" and clears _asyncError because it still holds the turned-off message. The next Show posts and returns true.

Here is the second example, the other way round. AuthDone granted the request, so _authState is 0, and the user later switches notifications off. Today Show keeps returning true and registering click handlers for banners the system drops. With the change, the next Show's query comes back with status 1. _authState becomes 1, and because _asyncError is null it becomes the turned-off message. From then on Show refuses with that message instead of pretending to post.

Threading stays within what the file already does. _authState is written with volatile and interlocked operations and read with Volatile.Read. _settingsBlock is only written under _gate, and is read again after the lock is released. The callback does its work in a try with an empty catch, like AuthDone and AddDone, so nothing escapes into the framework's thread. Sel is already safe to call from callbacks. authorizationStatus returns a plain integer, so SettingsDone needs no autorelease pool. RefreshAuthorization does push one around its send, like TryInit.

Some comments have to follow the change. The header names only the AuthDone and AddDone blocks as writers of _authState and _asyncError, and that is no longer complete. The _authState summary should also say the value can move after the first answer. Setting still exposes -1, 0 or 1, so its contract is unchanged. Show's precondition check also stays first: without preparation and a sent request there is nothing to refresh, and RefreshAuthorization checks the same two flags itself.

A test should pin down the mapping and the error handling without the framework. Status 0 leaves -1 untouched. Status 1 and 2 move the state both ways. An add error survives an "allowed" answer. The turned-off message is cleared by "allowed" and restored by "denied" only when nothing else is recorded. It should also check that a second Show, issued while a query is outstanding, sends no second query.

@@ -3,7 +3,9 @@
  * routes clicks on them back into the app. Preparation and the one-time authorization request run
  * under _gate and must come before Show; TryInit does both, and Show refuses until both have
  * happened. The authorization answer and add errors arrive later through the AuthDone and AddDone
- * blocks, which write _authState and _asyncError with volatile writes. Each posted notification
+ * blocks, which write _authState and _asyncError with volatile writes. Every Show also asks for the
+ * current settings, and SettingsDone writes their answer, so a change made in System Settings after
+ * the first answer reaches _authState while the app runs. Each posted notification
  * registers its click handler in the shared _clicks table under a generated identifier, and
  * DidReceive reads that identifier and the stored launch value back when the user clicks.
  */
@@ -65,6 +67,19 @@
     // The blocks are global blocks that live for the whole process.
     private static nint _authBlock;
     private static nint _addBlock;
+    // Built on first use by RefreshAuthorization; 0 until then or while it cannot be built.
+    private static nint _settingsBlock;
+
+    /// <summary>
+    /// 1 while a settings query is outstanding, so at most one is in flight at a time.
+    /// </summary>
+    private static int _settingsPending;
+
+    /// <summary>
+    /// One instance, so the settings answer can compare _asyncError with it by reference.
+    /// </summary>
+    private const string TurnedOffMessage =
+        "notifications are turned off for GalsaTra (System Settings > Notifications)";
 
     private static nint _clsContent;
     private static nint _clsRequest;
@@ -81,7 +96,8 @@
 
     /// <summary>
     /// <c>-1</c> until the authorization answer arrives, <c>0</c> allowed,
-    /// <c>1</c> turned off by the user.
+    /// <c>1</c> turned off by the user. The settings answer can move it between
+    /// 0 and 1 later, when the user changes it in System Settings.
     /// </summary>
     private static int _authState = -1;
 
@@ -218,11 +234,15 @@
                 return false;
             }
         }
+        // Each call asks for the current settings, so a change made in System Settings after the
+        // first answer is picked up; the answer arrives later and counts from the next call on.
+        RefreshAuthorization();
+
         // Only an explicit refusal blocks posting; an unanswered request (-1) still lets the
         // notification go out.
         if (Volatile.Read(ref _authState) == 1)
         {
-            _lastError = "notifications are turned off for GalsaTra (System Settings > Notifications)";
+            _lastError = TurnedOffMessage;
             return false;
         }
 
@@ -350,7 +370,7 @@
                 ? "UserNotifications authorization: " + Describe(error)
                 : granted != 0
                     ? null
-                    : "notifications are turned off for GalsaTra (System Settings > Notifications)");
+                    : TurnedOffMessage);
             PlatformLog.Write("notifications",
                 granted != 0 ? "macOS notifications allowed" : "macOS notifications not allowed by the user");
         }
@@ -371,6 +391,73 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Asks the center for its current settings; the answer arrives in SettingsDone. Does nothing
+    /// before preparation and the authorization request, or while another query is outstanding.
+    /// </summary>
+    private static void RefreshAuthorization()
+    {
+        lock (_gate)
+        {
+            if (!_prepared || !_authRequested) return;
+            if (_settingsBlock == 0)
+            {
+                _settingsBlock = NewSettingsBlock();
+                if (_settingsBlock == 0) return;
+            }
+        }
+        if (Interlocked.CompareExchange(ref _settingsPending, 1, 0) != 0) return;
+
+        var pool = ObjC.objc_autoreleasePoolPush();
+        try
+        {
+            ObjC.MsgV(_center, Sel("getNotificationSettingsWithCompletionHandler:"), _settingsBlock);
+        }
+        catch { Volatile.Write(ref _settingsPending, 0); }
+        finally { ObjC.objc_autoreleasePoolPop(pool); }
+    }
+
+    private static nint NewSettingsBlock()
+    {
+        // Global blocks take _NSConcreteGlobalBlock as their class; it is looked up in libSystem.
+        if (!NativeLibrary.TryLoad(SystemLib, out var lib) ||
+            !NativeLibrary.TryGetExport(lib, "_NSConcreteGlobalBlock", out var isa))
+            return 0;
+        delegate* unmanaged<nint, nint, void> invoke = &SettingsDone;
+        return NewGlobalBlock(isa, (nint)invoke, "v16@?0@\"UNNotificationSettings\"8");
+    }
+
+    /// <summary>
+    /// Records the current authorization status; the turned-off message is set or cleared only
+    /// when no other error is recorded in its place.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    private static void SettingsDone(nint block, nint settings)
+    {
+        try
+        {
+            if (settings == 0) return;
+            // 0 not determined, 1 denied, 2 authorized, 3 provisional, 4 ephemeral. Not determined
+            // leaves the state alone, since the first request may still be waiting for its answer.
+            var status = ObjC.Msg(settings, Sel("authorizationStatus"));
+            int state;
+            if (status == 1) state = 1;
+            else if (status >= 2 && status <= 4) state = 0;
+            else return;
+
+            var previous = Interlocked.Exchange(ref _authState, state);
+            if (state == 0)
+                Interlocked.CompareExchange(ref _asyncError, null, TurnedOffMessage);
+            else
+                Interlocked.CompareExchange(ref _asyncError, TurnedOffMessage, null);
+            if (previous != state)
+                PlatformLog.Write("notifications",
+                    state == 0 ? "macOS notifications allowed" : "macOS notifications not allowed by the user");
+        }
+        catch { }
+        finally { Volatile.Write(ref _settingsPending, 0); }
     }
 
     /// <summary>
